When a registry value cannot be written or removed because its key cannot be opened, the helper fails with a bare NullReferenceException that names neither the key nor the value. Repairs and tests then give no clue about what went wrong. These failures should name the registry key and value involved.

GetKey opens the subkey under HKEY_LOCAL_MACHINE for writing. It catches every exception and returns null, so the actual cause of a failure is lost. The private SetValue then calls subkey.SetValue without checking, and its own comment admits that this throws NullReferenceException when the key could not be opened. RemoveValue has a similar problem. It calls ValueExists first, but that check and the second GetKey call are separate opens. If the second open fails, both subkey.DeleteValue and subkey.Dispose in the finally block dereference null. The NullReferenceException from the finally block is the one that escapes. In both cases the repair code and the tests get an exception that says nothing about the registry.

The closest fix is to check for null right after GetKey at these two write sites and throw an exception that states the full key path and the value name. I considered letting GetKey rethrow instead of returning null. That would break every read: ValueExists, GetStringValue and GetIntValue rely on null meaning "absent", and the requirement checks probably depend on those reads never throwing. So GetKey stays as it is, and only the two operations that must succeed get an explicit failure. InvalidOperationException fits because the operation cannot go ahead in the current registry state. It is a standard type and already available through the System import.

As an example, take SetValue("Enabled", 1, "SYSTEM\\X") where the final GetKey returns null. Today this ends in NullReferenceException with the generic "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with the message "Registry key 'HKEY_LOCAL_MACHINE\SYSTEM\X' could not be opened for writing value 'Enabled'." RemoveValue gives a matching message that says "to remove value". Callers see a different exception type on this failure path. Anything that caught NullReferenceException specifically would need checking, though that is unlikely. The success paths do not change, and neither does the early return in RemoveValue when the value is missing.

The finally block in the private SetValue keeps its null check, which is harmless. The old comment about NullReferenceException becomes false and goes. A test should make GetKey fail for a write, for example through a key the test account cannot open, and assert the exception type and that the message contains the path.

@@ -136,6 +136,12 @@
                 return;
             }
             var subkey = GetKey(path);
+            if (subkey == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Registry key 'HKEY_LOCAL_MACHINE\\{0}' could not be opened to remove value '{1}'.",
+                    path, valueName));
+            }
             try
             {
                 subkey.DeleteValue(valueName);
@@ -237,10 +243,16 @@
         private static void SetValue(string valueName, string path, object value)
         {
             var subkey = GetKey(path);
-            try
-            {
-                // When the key cannot be opened, subkey is null and this line throws
-                // NullReferenceException.
+            if (subkey == null)
+            {
+                // GetKey hides the underlying failure (missing key or no write access), so the
+                // key and value are named here instead.
+                throw new InvalidOperationException(string.Format(
+                    "Registry key 'HKEY_LOCAL_MACHINE\\{0}' could not be opened for writing value '{1}'.",
+                    path, valueName));
+            }
+            try
+            {
                 subkey.SetValue(valueName, value);
             }
             finally
